When DistanceMath gets degenerate input, it answers without a trace. The point-to-line distances, plain and squared, return NaN if both line points coincide. IntersectLineWithEllipse returns an empty array for a flat ellipse or a zero-length line, and TryGetIntersection returns false with a NaN point for parallel or collinear lines. A drawing that cannot be selected, or a label that goes missing, is therefore hard to explain. Make these cases visible, with method and coordinates, through standard .NET tracing under the source name Charting.DistanceMath. It must be silent by default, and all results must stay the same.

The common weakness in these helpers is that an undefined answer looks like an ordinary negative one. DistanceToLine builds a normal (a, b) from the two line points and divides by its length. If p1 and p2 coincide, both a and b are 0, and the quotient is 0/0, which is NaN. Nothing is thrown and nothing is recorded.

That NaN is easy to lose further up. LevelsTool, for example, compares the result of DistanceToLine with Tool.HandleRadius using <=, and any such comparison with NaN is false. The user then has a drawing that does not react to the mouse, and the developer has a condition that is simply false. The three SquaredDistanceToLine overloads have the same hole, because they divide temp * temp by the squared length of the same normal.

The two intersection helpers hide their reasons in a similar way. IntersectLineWithEllipse returns an empty array when the rectangle has no width or height, or when pt1 equals pt2. To a caller, an empty array reads as "the line misses the ellipse". TryGetIntersection returns false for lines that have no single crossing, and false is also its answer when the crossing lies outside a segment. AngleTool and AngleLabel both branch on that boolean.

I do not want to change any of these answers. Throwing would turn a harmless moment, such as a drawing whose two points still coincide, into a failure during painting or hit testing. Replacing NaN with the distance to p1 would make some comparisons true that are false today. The need is to see the case, so the results stay and only a report is added.

For the channel I prefer a TraceSource to Debug.WriteLine. Debug.WriteLine disappears from builds without the DEBUG symbol, and in builds that have it, it cannot be switched off for one class. Hit tests probably run on every mouse move, so an unconditional message could flood the output window. A TraceSource created with only a name starts at level Off, which gives silence by default, and it can be raised for this one class.

I make the source a public static readonly field. Some runtimes read trace settings from a configuration file and some do not, and I do not want the feature to depend on that. With the field public, a host can set the switch level and add listeners in code. The name Charting.DistanceMath serves hosts that do use configuration. The cost is one more public member, which seems acceptable for something that is useless if nobody can enable it.

The severity should tell the cases apart. Coincident line points, a flat ellipse and a zero-length line are input that the method cannot work with, so they are warnings. Parallel lines in TryGetIntersection are ordinary geometry, for instance when an angle's arm runs parallel to a border, so they are informational. Someone who listens at Warning gets the suspicious input without the ordinary parallel cases.

In the distance methods I test a == 0 && b == 0 just before the division, instead of testing the result for NaN. That condition is exactly the coincident case, so the message can state the cause and not merely the symptom. Take p1 and p2 both at (5, 5) and the point (7, 9). Today the method computes 0/0 and returns NaN, and that is all. With the check it still returns NaN, but at Warning level it also emits "DistanceToLine: p1 and p2 are both (5, 5), so the distance from (7, 9) to the line is NaN". All five overloads share one private method for this text, and its parameters for the line point are double so that int and float coordinates both fit.

TryGetIntersection needs more care, because the existing IsInfinity test does not catch every such case. For (0,0)-(4,0) and (0,2)-(4,2) the denominator is 0 and the numerator of t1 is 8, so t1 is infinite and the method leaves early. For (0,0)-(4,0) and (6,0)-(8,0) both are 0, so t1 is NaN, the early return is skipped, and the later comparisons give false. I therefore report before that test, for infinity and NaN alike, and I leave the test itself alone. The text includes t1 and the denominator, which lets a reader distinguish the two cases. It says "no single crossing" and not "parallel", because a zero-length segment also makes the denominator 0.

The cost on the normal path is small: two comparisons with 0 in each line distance and one check of t1 in the intersection. The argument array and the boxed coordinates are only created once a degenerate case has been found. The reporting method then asks the switch whether the level is wanted before it joins any strings. The ellipse method needs no new condition at all, since its guard already isolates the case.

The file's opening comment calls the helpers stateless, which stops being true once there is a static trace source, so I reword it and name the methods that report. I keep the rectangle helpers out of this. A line parallel to one of the rectangle's edges is probably the normal case there, and reporting it would bury the useful messages.

A test should attach a listener to the source, raise the level and pin down three things. Coincident points give NaN and exactly one warning from each of the five line-distance overloads. A rectangle of width 0 gives an empty array and one warning. The parallel and collinear pairs above each give false, a NaN point and one informational event. It should also check that well-formed input, such as the line (0,0)-(4,0) with the point (1,3), still returns 3 with no event, and that nothing reaches the listener while the level is Off.

@@ -1,12 +1,14 @@
 /*
- * Static geometry helpers with no state. They measure a point's distance to an unbounded line, to
- * a segment and to another point, each in plain or squared form, for int arrays read as [x, y],
- * Point and PointF. They also intersect a line with an ellipse, a rectangle's edges or another
- * line. The segment distances pick the nearer endpoint or fall back to the line distance, and
- * SegmentCrossesRectangle builds on LinesIntersect.
+ * Static geometry helpers whose only state is a trace source. They measure a point's distance to
+ * an unbounded line, to a segment and to another point, each in plain or squared form, for int
+ * arrays read as [x, y], Point and PointF. They also intersect a line with an ellipse, a
+ * rectangle's edges or another line. The segment distances pick the nearer endpoint or fall back
+ * to the line distance, and SegmentCrossesRectangle builds on LinesIntersect. The line distances,
+ * IntersectLineWithEllipse and TryGetIntersection report degenerate input to the trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,35 @@
 {
     public class DistanceMath
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports input that has no defined answer: Warning for degenerate input, Information for
+        /// two lines without a single crossing. The source starts at level Off, so nothing is
+        /// written until a host raises its switch level.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("Charting.DistanceMath");
+
+        private static void Report(TraceEventType level, string method, string format, params object[] args)
+        {
+            // Hit tests can call the helpers very often, so no text is built for an unwanted level.
+            if (!Log.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            Log.TraceEvent(level, 0, method + ": " + format, args);
+        }
+
+        private static void ReportCoincidentPoints(string method, double px, double py, int x, int y)
+        {
+            Report(TraceEventType.Warning, method,
+                "p1 and p2 are both ({0}, {1}), so the distance from ({2}, {3}) to the line is NaN",
+                px, py, x, y);
+        }
+
+        #endregion
+
         #region Distance metrics
 
         #region Point-to-line
@@ -31,6 +62,11 @@
             {
                 double a = p2[1] - p1[1];
                 double b = -(p2[0] - p1[0]);
+                if (a == 0 && b == 0)
+                {
+                    ReportCoincidentPoints("DistanceToLine", p1[0], p1[1], x, y);
+                }
+
                 return Math.Abs(a * (x - p1[0]) + b * (y - p1[1])) / Math.Sqrt(a * a + b * b);
             }
 
@@ -38,6 +74,11 @@
             {
                 double a = p2.Y - p1.Y;
                 double b = -(p2.X - p1.X);
+                if (a == 0 && b == 0)
+                {
+                    ReportCoincidentPoints("DistanceToLine", p1.X, p1.Y, x, y);
+                }
+
                 return Math.Abs(a * (x - p1.X) + b * (y - p1.Y)) / Math.Sqrt(a * a + b * b);
             }
 
@@ -54,6 +95,11 @@
             {
                 double a = p2[1] - p1[1];
                 double b = -(p2[0] - p1[0]);
+                if (a == 0 && b == 0)
+                {
+                    ReportCoincidentPoints("SquaredDistanceToLine", p1[0], p1[1], x, y);
+                }
+
                 double temp = a * (x - p1[0]) + b * (y - p1[1]);
                 return temp * temp / Math.Abs(a * a + b * b);
             }
@@ -62,6 +108,11 @@
             {
                 double a = p2.Y - p1.Y;
                 double b = -(p2.X - p1.X);
+                if (a == 0 && b == 0)
+                {
+                    ReportCoincidentPoints("SquaredDistanceToLine", p1.X, p1.Y, x, y);
+                }
+
                 double temp = a * (x - p1.X) + b * (y - p1.Y);
                 return temp * temp / Math.Abs(a * a + b * b);
             }
@@ -73,6 +124,11 @@
             {
                 double a = p2.Y - p1.Y;
                 double b = -(p2.X - p1.X);
+                if (a == 0 && b == 0)
+                {
+                    ReportCoincidentPoints("SquaredDistanceToLine", p1.X, p1.Y, x, y);
+                }
+
                 double temp = a * (x - p1.X) + b * (y - p1.Y);
                 return temp * temp / Math.Abs(a * a + b * b);
             }
@@ -228,6 +284,9 @@
             // zero and the roots would divide by it.
             if (rect.Width == 0 || rect.Height == 0 || pt1.X == pt2.X && pt1.Y == pt2.Y)
             {
+                Report(TraceEventType.Warning, "IntersectLineWithEllipse",
+                    "no points, because the ellipse ({0} x {1}) is flat or the line ({2}, {3})-({4}, {5}) has zero length",
+                    rect.Width, rect.Height, pt1.X, pt1.Y, pt2.X, pt2.Y);
                 return new PointF[] { };
             }
             // A negative width or height is flipped so that the rectangle spans from its other
@@ -355,6 +414,14 @@
             float t1 =
                 ((p1.X - p3.X) * dy34 + (p3.Y - p1.Y) * dx34)
                     / denominator;
+            // Infinity and NaN both end in false with a NaN point, so both are reported here.
+            if (float.IsInfinity(t1) || float.IsNaN(t1))
+            {
+                Report(TraceEventType.Information, "TryGetIntersection",
+                    "lines ({0}, {1})-({2}, {3}) and ({4}, {5})-({6}, {7}) have no single crossing (t1 {8}, denominator {9})",
+                    p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y, t1, denominator);
+            }
+
             // Collinear lines make both the numerator and the denominator zero, so t1 is NaN
             // rather than infinity and passes this test; the NaN comparisons below then return
             // false with a NaN point.
